When a branch receives a transfer, or a stock request is fulfilled, the request can name the same document line twice with different quantities, and nothing in the request model objects. It is then unclear which quantity counts, and stock can end up wrong. Such requests should fail model validation with a Turkish message pointing at each repeated entry. Requests naming each line once must validate as before.

StokTransferTeslimReq and StokTalepKarsilaReq are plain carriers today: an optional SonucNotu and a Satirlar list that starts empty. Each entry in those lists answers a line of an earlier document through its SatirId, so an identifier should appear at most once per request. Neither type states that rule. A form submitted with a duplicated row therefore binds cleanly, and whatever processes it has to add the quantities, keep the last one or apply both. None of those is obviously what the sender meant.

I want the request itself to carry the rule, because it can be decided from the payload alone, without loading the transfer or the stock request. A single-property attribute on Satirlar would need a custom attribute class that digs SatirId out of two unrelated line types. IValidatableObject fits better: each header type checks its own list, and the result can name the exact entry. Silently merging duplicates is the other candidate, but summing would turn an accidental double entry into a larger receipt, so I prefer to refuse it. I leave requests that introduce new lines by stock item alone, since two rows for one item could be intended there.

Take a receipt whose entries have SatirId values A, B and A. Under the present lines the header type raises no objection. With the check, a set accepts A and B, refuses the second A, and yields one ValidationResult whose member name is Satirlar[2].SatirId, so a client can mark the right row. A receipt with A and B yields nothing, as does an empty list, so I am not introducing a minimum line count. If A comes three times, the second and third occurrences are each reported. The fulfilment request behaves the same way, with its own wording.

Two entries that both omit SatirId share the empty Guid and are reported as repeats as well. That seems right, as neither can identify a line. A single empty identifier still passes, because whether an identifier exists is a question for the service. The quantities are not inspected at all, so zero or partial values are treated no differently. Property names and defaults stay as they are, so payload binding is unaffected. The visible difference for a caller is the validation failure on repeated identifiers.

The rule only takes effect where model validation runs. The web endpoints probably do that automatically, but this should be confirmed, and code that builds these objects and calls a service directly gets no check unless it validates them. It is also worth checking that MellanexDto does not already declare a Validate method of its own. Tests should run Validator.TryValidateObject on both types with unique identifiers, an empty list, one repeat and a triple, and pin the indexed member names alongside the number of results.

@@ -86,10 +86,25 @@
     }
 
     /// <summary>Alıcı şubenin teslim alırken karşıladığı satırlar.</summary>
-    public class StokTransferTeslimReq : MellanexDto
+    public class StokTransferTeslimReq : MellanexDto, IValidatableObject
     {
         public string? SonucNotu { get; set; }
         public List<StokTransferTeslimSatiriReq> Satirlar { get; set; } = new();
+
+        /// <summary>A transfer line may be answered only once per receipt.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var gorulenler = new HashSet<Guid>();
+            for (var i = 0; i < Satirlar.Count; i++)
+            {
+                if (!gorulenler.Add(Satirlar[i].SatirId))
+                {
+                    yield return new ValidationResult(
+                        "Aynı transfer satırı birden fazla kez gönderilemez.",
+                        new[] { $"{nameof(Satirlar)}[{i}].{nameof(StokTransferTeslimSatiriReq.SatirId)}" });
+                }
+            }
+        }
     }
 
     public class StokTransferTeslimSatiriReq : MellanexDto
@@ -121,10 +136,25 @@
         public string SonucNotu { get; set; } = string.Empty;
     }
 
-    public class StokTalepKarsilaReq : MellanexDto
+    public class StokTalepKarsilaReq : MellanexDto, IValidatableObject
     {
         public string? SonucNotu { get; set; }
         public List<StokTalepKarsilamaSatiriReq> Satirlar { get; set; } = new();
+
+        /// <summary>A request line may be answered only once per fulfilment.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var gorulenler = new HashSet<Guid>();
+            for (var i = 0; i < Satirlar.Count; i++)
+            {
+                if (!gorulenler.Add(Satirlar[i].SatirId))
+                {
+                    yield return new ValidationResult(
+                        "Aynı talep satırı birden fazla kez gönderilemez.",
+                        new[] { $"{nameof(Satirlar)}[{i}].{nameof(StokTalepKarsilamaSatiriReq.SatirId)}" });
+                }
+            }
+        }
     }
 
     public class StokTalebiReq : MellanexDto
